In the streams grid, clicking the Enabled box or confirming a delete updates the grid even when no stored stream matches the row. The box flips without anything being saved, and the row disappears and the account's stream count drops with nothing deleted. The grid should change only when the server-side change really happened, as the users grid already does.

In dgvStreams_CellClick, a click on column 0 looks up the stream by Uri in the account on the row's Tag. It saves the inverted Enabled value only inside nested ifs, then flips the cell unconditionally. The existing comment admits that the grid can then differ from the stored account. The delete branch has the same shape. It calls DeleteStream only when a stream matches, but then removes the row, hides the editors and lowers the count in column 2 of the selected account row regardless. A row whose Uri no longer matches anything in the store therefore leaves the grid claiming something the store does not hold. The same happens when the Tag is not an AccountInfo. Each later action then works from a wrong starting point: the next toggle inverts a value that was never saved, and the count drifts below the real number of streams.

The users grid already handles this correctly. dgvUsers_CellClick resolves the user first and returns when none is found, so neither its toggle nor its delete touches the grid without a stored counterpart. I want the streams handler to follow the same rule. I invert the nested ifs into early returns, in both the toggle branch and the delete branch, and leave the grid updates after the successful Client call. I could keep the nesting and move the grid updates inside the innermost block. The early-return form is flatter and matches the users handler, and the pattern variable accountInfo stays scoped to each branch's own block. In the delete branch I also match on the already computed uri instead of reading Cells[1] a second time, since that is the same value.

Example for the toggle: a row's Enabled cell shows true and no stored stream has that Uri. Today the cell becomes false and nothing is saved. Afterwards the cell stays true and the row is only deselected. For the delete: the account row's count reads 3 and the clicked row has no stored match. Today the row vanishes and the count becomes 2 while the store still holds the same streams. Afterwards, after the prompt is confirmed, the row stays and the count stays 3.

One difference a caller could notice: when the delete found no match, the selected account's Tag used to be reloaded through GetAccount anyway. Now it is reloaded only after a real DeleteStream. Nothing was removed in that case, so the reload had nothing new to pick up. When a stream does match, both branches behave exactly as before: the same Client calls, the same Tag replacement, the same cell flip, refresh, row removal and count decrement. The comments that described the mismatch become false and are reworded to say the grid follows the store.

A test should cover a row whose Uri has no stored stream, in two cases. Clicking column 0 leaves the cell value unchanged. Confirming a delete on column 8 leaves the row count and column 2 of the account row unchanged. A matching stream should still be toggled and deleted as before.

@@ -244,20 +244,25 @@
             {
                 gridView.Rows[e.RowIndex].Selected = false;
 
-                if (gridView.Rows[e.RowIndex].Tag is AccountInfo accountInfo)
-                {
-                    var stream = Client.GetStreams(accountInfo.Id).FirstOrDefault(s => s.Uri == uri);
-                    if (stream != null)
-                    {
-                        stream.Enabled = !(bool)gridView.Rows[e.RowIndex].Cells[0].Value;
-                        var updatedAccount = Client.EditStream(accountInfo.Id, stream, true);
-                        gridView.Rows[e.RowIndex].Tag = updatedAccount;
-                        Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag = updatedAccount;
-                    }
-                }
-
-                // The cell is flipped even when no stream matched, so the grid can then differ
-                // from the stored account.
+                // Nothing changes when the row has no account or no stored stream matches, so the
+                // grid never shows a state that was not saved.
+                if (!(gridView.Rows[e.RowIndex].Tag is AccountInfo accountInfo))
+                {
+                    return;
+                }
+
+                var stream = Client.GetStreams(accountInfo.Id).FirstOrDefault(s => s.Uri == uri);
+                if (stream == null)
+                {
+                    return;
+                }
+
+                stream.Enabled = !(bool)gridView.Rows[e.RowIndex].Cells[0].Value;
+                var updatedAccount = Client.EditStream(accountInfo.Id, stream, true);
+                gridView.Rows[e.RowIndex].Tag = updatedAccount;
+                Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag = updatedAccount;
+
+                // The cell is flipped only after the save, so it matches the stored account.
                 gridView.Rows[e.RowIndex].Cells[0].Value = !(bool)gridView.Rows[e.RowIndex].Cells[0].Value;
                 gridView.Refresh();
 
@@ -281,19 +286,22 @@
 
                 // Deletion uses the account on the selected account row, not this row's Tag, and
                 // reloads that account afterwards so its Tag reflects the removal.
-                if (Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag is AccountInfo accountInfo)
-                {
-                    var stream = Client.GetStreams(accountInfo.Id).FirstOrDefault(
-                        s => s.Uri == gridView.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    if (stream != null)
-                    {
-                        Client.DeleteStream(accountInfo.Id, stream.Id);
-                    }
-
-                    Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag = Client.GetAccount(accountInfo.Id);
-                }
-
-                // The row is removed and the editors hidden even when no stored stream matched.
+                if (!(Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag is AccountInfo accountInfo))
+                {
+                    return;
+                }
+
+                var stream = Client.GetStreams(accountInfo.Id).FirstOrDefault(s => s.Uri == uri);
+                if (stream == null)
+                {
+                    return;
+                }
+
+                Client.DeleteStream(accountInfo.Id, stream.Id);
+                Global.AccountCtrl.dgvAccounts.SelectedRows[0].Tag = Client.GetAccount(accountInfo.Id);
+
+                // The row is removed, the editors hidden and the count lowered only once the
+                // stored stream has been deleted.
                 gridView.Rows.Remove(gridView.Rows[e.RowIndex]);
 
                 Global.SettingsCtrl.ToggleControls(false);
